Refreshing keyword attributes takes two separate calls today: one writes whole keyword rows back and the other logs a count that the caller supplies. If the second call fails, or some rows have gone, the user's refresh total no longer matches what was stored. Writing whole rows can also undo a rename or move made during the refresh. We want one operation that stores refreshed attributes together with their log entry and counts only the keywords really stored. We also need to ask the store which keywords under a category are due for refreshing, most overdue first, up to a limit.

The store already has the two halves of an attribute refresh, but nothing joins them. UpdateKeyword writes text, parent and attributes back to the rows in a transaction of its own. InsertKeywordAttrUpdateDetails then adds a row to KTKeywordAttrUpdate through a separate ExecuteNonQuery, with whatever kwCount it is handed. As the comment there says, GetTotalUpdatedKeywordAttrCount sums those rows per user, so a wrong row stays in the total.

Two things can go wrong between the calls. If the log insert fails after the update has gone through, the attributes are stored but the user's total is too low. And because kwCount is just a number from the caller, it says how many keywords were sent, not how many still had a row to update. An UPDATE matched by ID does nothing for a deleted row, and nothing in the logging call can notice that.

Take user 7 refreshing keywords 11, 12 and 13 while the row for 13 has just been deleted. Today the caller updates the three and then logs a kwCount of 3, so the total grows by 3 although only two rows hold new values. With the new operation the update for 13 affects no row, the log entry carries 2, and the method returns 2.

There is a second weakness in using UpdateKeyword for this. A refresh probably takes a while, since the values have to come from somewhere outside the store. If keyword 11 is renamed in the store during that time, the refreshing code still holds the old text, and writing text and parent back would undo the rename. A refresh has no business with those columns. The new statement therefore sets only PV, PVLastUpdateTime and POS, and matches on ID.

I could let the existing log method take the keywords as well, or make UpdateKeyword write the log. Both would change what present callers get: UpdateKeyword also serves ordinary edits, which must not count as refreshes. So both keep their behaviour, and I add SaveRefreshedKeywordAttrs beside them. The rest of the program reaches this class through the KTKeywordService property of the object that constructs it with a connection string, so a public method here is reachable without further wiring.

The explicit transaction follows what Insert already does: a pooled connection, BeginTransaction, and Commit as the last step, so an exception leaves nothing stored. I don't want to stretch ExecuteBatch over this, because the job needs the affected count of each row and a second statement in the same transaction, and nothing in how the file uses that helper suggests it offers either. Insert holds the lines that attach the transaction and bind nulls as DBNull. Those move to CreateCommand, which both paths use, and the INSERT text with its last_insert_rowid part stays as it is.

The objects in memory need care too. Setting PVLastUpdateTime inside the loop would leave the keywords claiming a refresh that was rolled back. I collect the keywords whose row was found and stamp them only after the transaction has been committed. A keyword whose row is gone keeps its old time, which matches the store having nothing for it. The input sequence is turned into a list before the transaction opens, so that a lazy sequence does not do its work while the store is locked.

If no row was found, I write no log row. A zero would not change the sum, so it would only be clutter. The same keyword passed twice is updated twice and counted twice; I leave that to the caller, who has no reason to send duplicates, rather than giving the method a rule about identity.

The other half of the need is choosing what to refresh. The selection columns include PVLastUpdateTime, but QueryKeywords filters only on text and category. To find overdue keywords a caller has to read everything and sift it in memory. GetKeywordsForAttrRefresh asks the store instead: rows whose time is NULL or earlier than a given moment, ordered by time and then ID, with a limit. SQLite sorts NULL first in ascending order, so keywords never refreshed lead without any special expression.

For example, let keyword 2 have the time 2020-01-01, keyword 3 have 2024-05-01 and keyword 4 have NULL. Asked for those before 2024-01-01 with a limit of 10, the new query gives 4 and then 2; with a limit of 1 it gives only 4. Keyword 3 is left out, and so is a keyword stamped exactly at the cutoff, because the comparison is strict. Under the present lines the nearest call is QueryKeywords with an empty text, which gives 2, 3 and 4 in ID order and leaves the rest to the caller.

Comparing times in SQL is sound only if they are stored in a form that sorts properly. Microsoft.Data.Sqlite writes a DateTime as text with the year first, which does. Insert binds that way directly; SQLiteHelper probably binds the same way, and that is worth checking. The clock matters as well: the text carries no zone, so the cutoff must come from the same clock as the stored times. As for the limit, SQLite treats a negative LIMIT as none. I keep that and state it in the summary instead of inventing a separate rule.

Both queries must mean the same thing by category. QueryKeywords has that rule inline: a KTSecondCategory matches its own ID, a KTCategory matches the children of that ID, and anything else adds no filter. I move it to CategoryCondition, which returns the SQL fragment and adds the parameter. QueryKeywords appends the same text in the same position, so its results and order stay as they are. Copying the branches would be quicker, but the two could then drift apart.

The column values deserve the same treatment. ToParameters turns MinValue into NULL and a null POS into -1, and the refresh must store exactly those forms or Read would interpret them differently. I split the three attribute values into ToAttrParameters, which takes the time as an argument because a refresh writes its own time, not the one still on the object. ToParameters builds on it and adds parent, text and, for updates, the ID. The comment in Read that points to where MinValue becomes NULL has to follow, and so does the description at the top of the file.

Tests should pin down the joint behaviour first: a deleted row among the keywords lowers both the returned number and the user's total, a failure while logging leaves the attributes and the objects' times as they were, and a rename made in the store meanwhile survives. For the selection, I want NULL first, then oldest, the strict cutoff, the limit, and all three category cases. A round trip of a keyword with MinValue and a null POS through an insert guards the reshaped parameter code.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the keyword rows of one keyword tool store through its SQLite connection
- * string, plus a per-user log of keyword attribute refreshes. Updates, deletes and the log go
- * through SQLiteHelper, while inserts run in one explicit transaction on a pooled connection so
- * that each new row's ID can be read back. ToParameters turns a keyword into column values and
+ * string, plus a per-user log of keyword attribute refreshes. Plain updates, deletes and single
+ * log entries go through SQLiteHelper. Inserts run in one explicit transaction on a pooled
+ * connection so that each new row's ID can be read back, and saved attribute refreshes do so that
+ * the rows and their log entry are stored together. ToParameters turns a keyword into column values and
  * Read reverses it: a MinValue time is stored as NULL and read back as MinValue. The load methods
  * attach the keywords they read to in-memory second-level categories and set LoadStatus, so each
  * category is read from the store once.
@@ -33,6 +34,11 @@
         /// </summary>
         private const string SelectKeyword = "SELECT ID, ParentID, Keyword, PV, PVLastUpdateTime, POS FROM KTKeyword";
 
+        /// <summary>
+        /// Shared by a refresh that is logged on its own and one that is saved with its keywords.
+        /// </summary>
+        private const string InsertAttrUpdate = "INSERT INTO KTKeywordAttrUpdate (UserID, UpdateTime, KeywordCount) VALUES (@UserID, @UpdateTime, @KeywordCount)";
+
         private readonly string connectionString;
 
         public KTKeywordDataService(string connectionString)
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Writes the keywords' text, parent and attributes back to their rows, all in one
-        /// transaction.
+        /// transaction. Nothing is logged; SaveRefreshedKeywordAttrs is the one to use for an
+        /// attribute refresh.
         /// </summary>
         public void UpdateKeyword(IEnumerable<KTLocalKeyword> keywords)
         {
@@ -60,6 +67,51 @@
             SQLiteHelper.ExecuteBatch(connectionString,
                 "UPDATE KTKeyword SET ParentID = @ParentID, Keyword = @Keyword, PV = @PV, PVLastUpdateTime = @PVLastUpdateTime, POS = @POS WHERE ID = @ID",
                 keywords.Select(kw => ToParameters(kw, true)).ToList());
+        }
+
+        /// <summary>
+        /// Stores the refreshed PV and POS of the keywords, with time as their update time, and
+        /// logs the refresh for the user, all in one transaction. The stored text and parent are
+        /// left alone. Returns the number of keywords stored, which is also the number logged;
+        /// keywords whose row is gone are not counted.
+        /// </summary>
+        public int SaveRefreshedKeywordAttrs(long userID, DateTime time, IEnumerable<KTLocalKeyword> keywords)
+        {
+            // A lazy sequence is read in full here, before the transaction locks the store.
+            List<KTLocalKeyword> refreshed = keywords.ToList();
+            List<KTLocalKeyword> stored = new List<KTLocalKeyword>();
+            using (SqliteConnection connection = SQLiteConnectionPoolManager.GetConnection(connectionString))
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (KTLocalKeyword keyword in refreshed)
+                {
+                    IDictionary<string, object> parameters = ToAttrParameters(keyword, time);
+                    parameters.Add("ID", keyword.ID);
+                    using (SqliteCommand command = CreateCommand(connection, transaction,
+                        "UPDATE KTKeyword SET PV = @PV, PVLastUpdateTime = @PVLastUpdateTime, POS = @POS WHERE ID = @ID", parameters))
+                    {
+                        if (command.ExecuteNonQuery() > 0)
+                        {
+                            stored.Add(keyword);
+                        }
+                    }
+                }
+                if (stored.Count > 0)
+                {
+                    using (SqliteCommand command = CreateCommand(connection, transaction, InsertAttrUpdate, ToLogParameters(userID, time, stored.Count)))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+            // The objects change only after the commit, so a rolled back refresh leaves them as
+            // they were.
+            foreach (KTLocalKeyword keyword in stored)
+            {
+                keyword.PVLastUpdateTime = time;
+            }
+            return stored.Count;
         }
 
         /// <summary>
@@ -120,22 +172,26 @@
             // instr is a case-sensitive substring search, so "Shoe" matches "RedShoes" but not
             // "redshoes".
             string sql = SelectKeyword + " WHERE instr(Keyword, @Query) > 0";
-            // Any other category, the root included, adds no ParentID filter, so the whole store
-            // is searched.
-            if (category is KTSecondCategory)
-            {
-                sql += " AND ParentID = @CategoryID";
-                parameters.Add("CategoryID", category.ID);
-            }
-            else if (category is KTCategory)
-            {
-                // Matches keywords whose parent is any child of this category in KTCategory, not
-                // keywords parented to the category itself.
-                sql += " AND ParentID IN (SELECT ID FROM KTCategory WHERE ParentID = @CategoryID)";
-                parameters.Add("CategoryID", category.ID);
-            }
+            sql += CategoryCondition(category, parameters);
             SEMKTObjectCollection<SEMLocalKeywordBase> result = new SEMKTObjectCollection<SEMLocalKeywordBase>();
             result.AddRange(Read(sql + " ORDER BY ID", parameters).Cast<SEMLocalKeywordBase>());
+            return result;
+        }
+
+        /// <summary>
+        /// The stored keywords under category (chosen as in QueryKeywords) whose attributes were
+        /// never refreshed or were last refreshed before updatedBefore: those never refreshed
+        /// first, then the oldest. At most maxCount are returned; a negative maxCount sets no
+        /// limit.
+        /// </summary>
+        public SEMKTObjectCollection<KTLocalKeyword> GetKeywordsForAttrRefresh(SEMCategoryBase category, DateTime updatedBefore, int maxCount)
+        {
+            var parameters = new Dictionary<string, object> { { "UpdatedBefore", updatedBefore }, { "MaxCount", maxCount } };
+            string sql = SelectKeyword + " WHERE (PVLastUpdateTime IS NULL OR PVLastUpdateTime < @UpdatedBefore)"
+                + CategoryCondition(category, parameters);
+            SEMKTObjectCollection<KTLocalKeyword> result = new SEMKTObjectCollection<KTLocalKeyword>();
+            // SQLite sorts NULL before any value, which puts the never refreshed keywords first.
+            result.AddRange(Read(sql + " ORDER BY PVLastUpdateTime, ID LIMIT @MaxCount", parameters));
             return result;
         }
 
@@ -185,13 +241,14 @@
             return keywords.Count;
         }
 
+        /// <summary>
+        /// Logs a refresh of kwCount keywords for the user without touching any keyword row.
+        /// </summary>
         public void InsertKeywordAttrUpdateDetails(long userID, DateTime time, int kwCount)
         {
             // Each refresh adds its own row, and GetTotalUpdatedKeywordAttrCount sums them per
             // user.
-            SQLiteHelper.ExecuteNonQuery(connectionString,
-                "INSERT INTO KTKeywordAttrUpdate (UserID, UpdateTime, KeywordCount) VALUES (@UserID, @UpdateTime, @KeywordCount)",
-                new Dictionary<string, object> { { "UserID", userID }, { "UpdateTime", time }, { "KeywordCount", kwCount } });
+            SQLiteHelper.ExecuteNonQuery(connectionString, InsertAttrUpdate, ToLogParameters(userID, time, kwCount));
         }
 
         /// <summary>
@@ -223,21 +280,12 @@
             {
                 foreach (KTLocalKeyword keyword in keywords)
                 {
-                    using (SqliteCommand command = connection.CreateCommand())
+                    // The second statement returns the rowid of the insert just made on this
+                    // connection, and ExecuteScalar reads it as the new ID.
+                    using (SqliteCommand command = CreateCommand(connection, transaction,
+                        "INSERT INTO KTKeyword (ParentID, Keyword, PV, PVLastUpdateTime, POS) VALUES (@ParentID, @Keyword, @PV, @PVLastUpdateTime, @POS); SELECT last_insert_rowid();",
+                        ToParameters(keyword, false)))
                     {
-                        // Microsoft.Data.Sqlite requires a command to carry the connection's
-                        // active transaction, otherwise executing it throws.
-                        command.Transaction = transaction;
-                        // The second statement returns the rowid of the insert just made on this
-                        // connection, and ExecuteScalar reads it as the new ID.
-                        command.CommandText = "INSERT INTO KTKeyword (ParentID, Keyword, PV, PVLastUpdateTime, POS) VALUES (@ParentID, @Keyword, @PV, @PVLastUpdateTime, @POS); SELECT last_insert_rowid();";
-                        foreach (KeyValuePair<string, object> parameter in ToParameters(keyword, false))
-                        {
-                            // Null values, such as a cleared update time or a null keyword text,
-                            // are bound as DBNull because Microsoft.Data.Sqlite rejects a
-                            // parameter whose value is a plain null.
-                            command.Parameters.AddWithValue("@" + parameter.Key, parameter.Value ?? DBNull.Value);
-                        }
                         keyword.ID = Convert.ToInt64(command.ExecuteScalar());
                     }
                 }
@@ -245,6 +293,45 @@
             }
         }
 
+        private static SqliteCommand CreateCommand(SqliteConnection connection, SqliteTransaction transaction, string sql, IDictionary<string, object> parameters)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            // Microsoft.Data.Sqlite requires a command to carry the connection's active
+            // transaction, otherwise executing it throws.
+            command.Transaction = transaction;
+            command.CommandText = sql;
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                // Null values, such as a cleared update time or a null keyword text, are bound as
+                // DBNull because Microsoft.Data.Sqlite rejects a parameter whose value is a plain
+                // null.
+                command.Parameters.AddWithValue("@" + parameter.Key, parameter.Value ?? DBNull.Value);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// The SQL that narrows a keyword query with a WHERE clause to category; the parameter it
+        /// needs is added to parameters. Any category but a first-level or second-level one, the
+        /// root included, adds no filter, so the whole store is searched.
+        /// </summary>
+        private static string CategoryCondition(SEMCategoryBase category, IDictionary<string, object> parameters)
+        {
+            if (category is KTSecondCategory)
+            {
+                parameters.Add("CategoryID", category.ID);
+                return " AND ParentID = @CategoryID";
+            }
+            if (category is KTCategory)
+            {
+                // Matches keywords whose parent is any child of this category in KTCategory, not
+                // keywords parented to the category itself.
+                parameters.Add("CategoryID", category.ID);
+                return " AND ParentID IN (SELECT ID FROM KTCategory WHERE ParentID = @CategoryID)";
+            }
+            return string.Empty;
+        }
+
         private List<KTLocalKeyword> Read(string sql, IDictionary<string, object> parameters)
         {
             List<KTLocalKeyword> keywords = new List<KTLocalKeyword>();
@@ -253,7 +340,7 @@
                 while (reader.Read())
                 {
                     // A NULL PVLastUpdateTime becomes DateTime.MinValue, which mirrors how
-                    // ToParameters stores MinValue.
+                    // ToAttrParameters stores MinValue.
                     keywords.Add(new KTLocalKeyword
                     {
                         ID = Convert.ToInt64(reader["ID"]),
@@ -274,19 +361,33 @@
         /// </summary>
         private static IDictionary<string, object> ToParameters(KTLocalKeyword keyword, bool withID)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "ParentID", keyword.ParentID },
-                { "Keyword", keyword.Keyword },
+            IDictionary<string, object> parameters = ToAttrParameters(keyword, keyword.PVLastUpdateTime);
+            parameters.Add("ParentID", keyword.ParentID);
+            parameters.Add("Keyword", keyword.Keyword);
+            if (withID)
+            {
+                parameters.Add("ID", keyword.ID);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// The attribute columns alone. updateTime is passed in because a refresh stores its own
+        /// time rather than the one the keyword still holds.
+        /// </summary>
+        private static IDictionary<string, object> ToAttrParameters(KTLocalKeyword keyword, DateTime updateTime)
+        {
+            return new Dictionary<string, object>
+            {
                 { "PV", keyword.PV },
-                { "PVLastUpdateTime", keyword.PVLastUpdateTime == DateTime.MinValue ? (object)null : keyword.PVLastUpdateTime },
+                { "PVLastUpdateTime", updateTime == DateTime.MinValue ? (object)null : updateTime },
                 { "POS", keyword.POS == null ? -1 : keyword.POS.GetPOSCode() }
             };
-            if (withID)
-            {
-                parameters.Add("ID", keyword.ID);
-            }
-            return parameters;
+        }
+
+        private static IDictionary<string, object> ToLogParameters(long userID, DateTime time, int kwCount)
+        {
+            return new Dictionary<string, object> { { "UserID", userID }, { "UpdateTime", time }, { "KeywordCount", kwCount } };
         }
     }
 }
